The encrypted preferences helper creates cryptographic objects on every hash, read and write and never releases them. The hasher that builds the key, the hasher that turns a preference name into its stored name, and the cipher with its transform are all abandoned after one use, including when an operation fails halfway. Game data code calls this helper very often, so the leftovers pile up until the runtime gets round to reclaiming them. Each such object should be released as soon as its work ends, on success and on failure. Stored names, stored values and returned results must stay exactly as they are.

The problem is one of lifetime. Every cryptographic class used here is disposable: the MD5 hasher, the TripleDES provider, and the ICryptoTransform that the provider hands out. The present code creates them as plain locals, takes a result from them and lets the references go. Nothing calls Dispose or Clear on any of them, so whatever they hold waits for the garbage collector, and depending on the runtime for a finalizer or a native handle wrapper as well.

It matters because of how often these paths run. Item counts, character experience, mission state and currency are all fetched with GetInt and stored with SetInt, often with names built from an identifier, such as the letter I, an item number and Count. A screen that loads a few dozen of those probably goes through the hashing and the cipher once per value. Each full read or write leaves three objects behind: one hasher, one provider and one transform.

There are four spots to handle. GetSecretKey creates an MD5CryptoServiceProvider when secKey is null or empty, so it normally leaks only once. getHash creates a hasher on each call. The decrypting path creates a provider and a decryptor, and the encrypting path creates a provider and an encryptor. The first is almost harmless in volume, but leaving it alone would make the rule inconsistent, and it costs very little to bring it into line.

I want using statements rather than explicit release calls after the last use. A call placed after TransformFinalBlock would be skipped whenever that method throws, and a throw is quite normal on the decrypting side if a stored entry is damaged. Covering that by hand would need a finally block with null checks at every spot. There is also a compatibility point: on older framework profiles the hash and symmetric base classes implement Dispose explicitly, so calling it directly on the variable does not compile there without a cast, while using works on both old and new profiles.

The other route the code suggests is to keep one hasher and one provider in static fields and reuse them. That would cut allocations too, but it changes the problem into one of shared state: the decrypting and encrypting paths take their key from _secret, so a shared provider would have to be rekeyed or checked on each call, and these instances are not safe to share between threads. Local ownership with a definite end is the smaller and more predictable answer. I accept that the number of allocations stays the same; what changes is that nothing remains unreleased.

For the cipher the two objects nest. The provider is the outer resource, configured with its key and mode as now, and the transform it creates is the inner one. That order means the transform is released first and the provider after it, which is the natural order since one comes from the other. The settings themselves, the key assignment, the ECB mode and the default padding, have to stay untouched, because existing saved values depend on them.

One thing I check is whether disposal can damage data that outlives the object. Releasing a symmetric algorithm may wipe its internal key buffer, and the key passed in is probably the array cached in secKey. The Key setter stores a clone of the array it is given, so the wipe reaches only the clone and the cached array survives for the next call. The array that TransformFinalBlock returns is likewise a separate buffer, and the code that turns it into text or Base64 can safely run after both objects are gone.

The same question applies to the hashers. In GetSecretKey the result of ComputeHash goes into secKey and must remain valid for as long as the game runs; disposing the hasher does not alter the returned array. In getHash the hex string is built from bt and returned from inside the block, so the string exists before the hasher is released. Keeping the loop inside the block lets bt stay declared where it is assigned.

Take a normal write of the text 15 as an example. It becomes two UTF-8 bytes, is padded to a single 8-byte block, and ends up as 12 Base64 characters. Under the present lines that result is produced and a provider and an encryptor are left over. Under the new lines the same 12 characters come out, because the input, key and mode are the same, and both objects are already disposed when Convert.ToBase64String runs.

Failures show the difference more clearly. If a stored entry is the Base64 text AAAA, it decodes to three bytes, which is not a whole cipher block, so TransformFinalBlock throws. Today the decryptor and provider are both abandoned at that moment; with the new lines both are released while the exception travels outward, and it reaches the surrounding handling unchanged. Similarly, getHash with a null name creates its hasher, then Encoding.UTF8.GetBytes throws and the catch returns null. It still returns null afterwards, but the hasher is released first.

A bad key is a narrower variant. If _secret has a length TripleDES rejects, the assignment to syn.Key throws before any transform exists. Because the assignment sits inside the provider's block, the provider is still released, and there is no transform to worry about. For the same reason I do the configuration inside the block and not in a step before it.

A test should pin behaviour first: a value written before the change must still read back, getHash must give the same 32 lowercase hex characters for a name such as GoldCount, and a second read after the first must work, which proves the cached key is not wiped. A damaged entry followed by a good one is worth including too. Disposal itself is hard to observe from outside since the objects are local, so I would rely on review for that part and not add hooks just to test it.

@@ -15,9 +15,11 @@
 	private static byte[] GetSecretKey() {
 		if (secKey == null || secKey.Length == 0) {
 			string str = "SECRET_KEY_PHRASE_PLACEHOLDER";
-			MD5 MD5 = new MD5CryptoServiceProvider();	// MD5 인스턴스 생성
-			// 바이트 배열로 암호를 저장
-			secKey = MD5.ComputeHash(Encoding.UTF8.GetBytes(str)); 
+			// 사용이 끝난 MD5 인스턴스는 바로 해제
+			using (MD5 MD5 = new MD5CryptoServiceProvider()) {	// MD5 인스턴스 생성
+				// 바이트 배열로 암호를 저장
+				secKey = MD5.ComputeHash(Encoding.UTF8.GetBytes(str));
+			}
 		}
 		return secKey;
 	}
@@ -25,16 +27,18 @@
 	// private methods
 	private static string getHash (string _key) {
 		try {
-			System.Security.Cryptography.MD5 h = System.Security.Cryptography.MD5.Create();
-			byte[] bt = h.ComputeHash(Encoding.UTF8.GetBytes(_key));
-			
-			StringBuilder sb = new StringBuilder();
-			// make hash string
-			for (int i = 0; i < bt.Length; i++)
-			{
-				sb.Append(bt[i].ToString("x2"));
+			// 예외가 발생해도 MD5 인스턴스를 해제
+			using (System.Security.Cryptography.MD5 h = System.Security.Cryptography.MD5.Create()) {
+				byte[] bt = h.ComputeHash(Encoding.UTF8.GetBytes(_key));
+
+				StringBuilder sb = new StringBuilder();
+				// make hash string
+				for (int i = 0; i < bt.Length; i++)
+				{
+					sb.Append(bt[i].ToString("x2"));
+				}
+				return sb.ToString();
 			}
-			return sb.ToString();
 		} catch (Exception) {
 			return null;
 		}
@@ -52,8 +56,6 @@
 		}
 		
 		byte[] input;
-		TripleDES syn;
-		ICryptoTransform sec;
 		byte[] btr;
 		string str;
 		
@@ -61,15 +63,18 @@
 			// 암호화 내용을 복호화하기 위해 Base64 인코딩입력 스트림을 이진 바이너리가 되도록 만듬
 			input = Convert.FromBase64String(output);
 			// 서비스 암호화 공급자의 3DES 알고리즘을 지원하는 개체 생성(수정가능)
-			syn = new TripleDESCryptoServiceProvider();
-			// 암호화/암호 해장 배열, 작업을 위한 대칭 암호화 개체를 설정
-			syn.Key = _secret;
-			// 블록 작업 모드를 설정
-			syn.Mode = CipherMode.ECB;
-			// 대칭 암호화 개체 설정에 기반한 대칭 데이터에 대한 암호의 변환기 생성
-			sec = syn.CreateDecryptor();
-			// 지정된 바이트 배열에 대한 암호 해제 변환을 수행
-			btr = sec.TransformFinalBlock(input, 0, input.Length);
+			// 복호화에 실패해도 개체와 변환기를 해제
+			using (TripleDES syn = new TripleDESCryptoServiceProvider()) {
+				// 암호화/암호 해장 배열, 작업을 위한 대칭 암호화 개체를 설정
+				syn.Key = _secret;
+				// 블록 작업 모드를 설정
+				syn.Mode = CipherMode.ECB;
+				// 대칭 암호화 개체 설정에 기반한 대칭 데이터에 대한 암호의 변환기 생성
+				using (ICryptoTransform sec = syn.CreateDecryptor()) {
+					// 지정된 바이트 배열에 대한 암호 해제 변환을 수행
+					btr = sec.TransformFinalBlock(input, 0, input.Length);
+				}
+			}
 
 			// 응용 프로그램에 맞는 인코딩을 사용하여 바이트배열을 문자열로 반환(수정가능)
 			str = Encoding.UTF8.GetString(btr);
@@ -89,15 +94,19 @@
 			// 내용을 UTF-8 바이트 배열로 변환
 			byte[] input = Encoding.UTF8.GetBytes(_value);
 			// 서비스 암호화 공급자의 3DES 알고리즘을 지원하는 개체 생성(수정가능)
-			TripleDES syn = new TripleDESCryptoServiceProvider();
-			// 암호화/암호 해장 배열, 작업을 위한 대칭 암호화 개체를 설정
-			syn.Key = _secret;
-			// 블록 작업 모드를 설정
-			syn.Mode = CipherMode.ECB;
-			// 대칭 암호화 개체 설정에 기반한 대칭 데이터에 대한 암호의 변환기 생성
-			ICryptoTransform sec = syn.CreateEncryptor();
-			// 지정된 바이트 배열에 대한 암호 변환을 수행
-			byte[] btr = sec.TransformFinalBlock(input, 0, input.Length);
+			// 암호화에 실패해도 개체와 변환기를 해제
+			byte[] btr;
+			using (TripleDES syn = new TripleDESCryptoServiceProvider()) {
+				// 암호화/암호 해장 배열, 작업을 위한 대칭 암호화 개체를 설정
+				syn.Key = _secret;
+				// 블록 작업 모드를 설정
+				syn.Mode = CipherMode.ECB;
+				// 대칭 암호화 개체 설정에 기반한 대칭 데이터에 대한 암호의 변환기 생성
+				using (ICryptoTransform sec = syn.CreateEncryptor()) {
+					// 지정된 바이트 배열에 대한 암호 변환을 수행
+					btr = sec.TransformFinalBlock(input, 0, input.Length);
+				}
+			}
 			// Base-64 숫자로 표현되는 8비트 부호 없는 바이트의 배열로 반환(수정가능)
 			string output = Convert.ToBase64String(btr);
 
